The answer "foreign IO-Link master" exists under two questions of the communication page, each with its own key. Code that compares an answer with only one of the keys silently misses the other. Offer one check that tells whether a given answer key means a foreign IO-Link master, whichever question it came from. Both existing keys must keep their values, and exact comparisons must keep working.

ConnectionType and NonModuleConnection both declare a constant called ForeignIoLinkMaster. Each is built from its own prefix, ConnectionTypePrefix in one case and NonModuleConnectionPrefix in the other, followed by the same answer name. The comments on both say that the two are distinct keys. That is correct, but it only warns the reader. Anyone who wants to know whether the user works with a foreign IO-Link master has to remember both constants and write both comparisons, and nothing in these lines does that for them. Because the member names are identical, a comparison with only one of them looks complete when it is not.

Merging the two constants is not an option. The keys have to match the ones the questions use, and a shared value would break at least one question. Comparing only the tail after the last dot would also find both, but it would accept that ending under any other prefix, including a question that gives the word a different meaning. I prefer a small static check in CommunicationPage that compares the whole key with the two known constants. CommunicationPage encloses both answer groups, so the check favours neither question and can refer to both by their short names.

Take the key ConnectionTypePrefix + "ForeignIoLinkMaster". Today a comparison with NonModuleConnection.ForeignIoLinkMaster gives false for it, although the answer is a foreign master. With the new check it gives true, and so does NonModuleConnectionPrefix + "ForeignIoLinkMaster". The key NonModuleConnectionPrefix + "Ethernet" equals neither constant and gives false.

An unanswered question may well reach the check as null. The string equality operator copes with that, and since neither constant is null the result is false without a special guard. The comparison is ordinal and case-sensitive, which suits keys that have to match exactly. The bare word "ForeignIoLinkMaster" without a prefix also gives false, and I want that, because it is not an answer key. The check knows nothing about which question is currently active. It judges only the key it receives, so a caller holding answers to both questions has to ask once for each.

No constant changes its name or value, so present callers are unaffected; the constant lists that use ReaderCommunicationType and its Other answer, for example, get what they get today. The two comments should still say that the keys differ, but they should also point to the check, since that is where someone picking one of the constants will look. Places that already compare with one key probably deserve a look later, but some may mean just that one question, so I leave them alone. A test should pin down true for both constants, false for another answer of each question, and false for null and for the bare answer name.

@@ -157,7 +157,8 @@
                 public const string SiemensIoLinkMaster = ConnectionTypePrefix + "SiemensIoLinkMaster";
                 /// <summary>
                 /// Differs from NonModuleConnection.ForeignIoLinkMaster only by prefix, so the two
-                /// are distinct keys.
+                /// are distinct keys. Use CommunicationPage.IsForeignIoLinkMaster to recognise the
+                /// answer regardless of the question it was given to.
                 /// </summary>
                 public const string ForeignIoLinkMaster = ConnectionTypePrefix + "ForeignIoLinkMaster";
                 public const string Other = ConnectionTypePrefix + "Other";
@@ -182,12 +183,29 @@
                 public const string Ethernet = NonModuleConnectionPrefix + "Ethernet";
                 /// <summary>
                 /// Differs from ConnectionType.ForeignIoLinkMaster only by prefix, so the two are
-                /// distinct keys.
+                /// distinct keys. Use CommunicationPage.IsForeignIoLinkMaster to recognise the
+                /// answer regardless of the question it was given to.
                 /// </summary>
                 public const string ForeignIoLinkMaster = NonModuleConnectionPrefix + "ForeignIoLinkMaster";
                 public const string DirectOrSwitch = NonModuleConnectionPrefix + "DirectOrSwitch";
                 public const string Serial = NonModuleConnectionPrefix + "Serial";
                 public const string Usb = NonModuleConnectionPrefix + "Usb";
+            }
+
+            /// <summary>
+            ///     Determines whether an answer stands for a foreign IO-Link master, no matter whether
+            ///     it was given to the ConnectionType or to the NonModuleConnection question.
+            /// </summary>
+            /// <param name="answerKey">
+            ///     Full key of the answer including its prefix, or null if there is no answer
+            /// </param>
+            /// <returns>
+            ///     True if the key is one of the two ForeignIoLinkMaster keys, otherwise false
+            /// </returns>
+            public static bool IsForeignIoLinkMaster(string answerKey)
+            {
+                return answerKey == ConnectionType.ForeignIoLinkMaster
+                    || answerKey == NonModuleConnection.ForeignIoLinkMaster;
             }
         }
 
